Going to a signature field from the signature list does nothing when the host's navigation code fails, because every exception is silently discarded. Such failures should surface instead of looking like a dead click. A signature whose page is not in the document should still be ignored quietly.

OnGoToSignatureField wraps both the page lookup and the ItemClick call in one try block with an empty catch (Exception). Two different situations therefore end the same way. One is expected: the signature's page is no longer in the document, so there is nowhere to go. The other is a fault in whatever the host does in response to ItemClick. The main windows subscribe their own handlers to this event, OnEditWidget in one case, so a bug in that navigation code leaves no trace at all.

The expected case needs no exception. CanGoToSignatureField already asks Document.TryGetPageNumber, which gives null for a page outside the document, so I put the same test into the early return of OnGoToSignatureField. The test is needed there because a mouse click on a list item reaches the method without the CanExecute check. With the expected case handled, the catch has no legitimate job left and can go. Narrowing it to certain exception types would mean guessing what GetPageNumber throws, and a catch around the lookup alone would still use an exception for a condition that can be tested. I keep GetPageNumber as the source of the index, so subscribers receive the same value as today.

Take a visible widget with a valid PageId whose page is missing. At present GetPageNumber probably throws, the catch discards the exception and no event is raised. With the new condition TryGetPageNumber gives null and the method returns before the lookup, so the user still sees nothing happen. Now take a page that is present and a subscriber that throws InvalidOperationException. Today the exception disappears; afterwards it leaves OnGoToSignatureField and reaches WPF's normal unhandled exception path. That is a deliberate change for hosts, and it still has to be checked how each application treats unhandled dispatcher exceptions.

The comment in CanGoToSignatureField refers to the catch, so it has to be reworded, while its condition stays as it is. A test should pin down three things: a missing page raises no ItemClick and throws nothing, a present page raises ItemClick once with the index from GetPageNumber and the WidgetId, and an exception thrown by a subscriber is not swallowed.

@@ -119,21 +119,18 @@
 			}
 
 			SignatureInfo si = (SignatureInfo)ListView.SelectedItem;
-			// A hidden widget or an invalid page id gives no place to navigate to, so no event is
-			// raised.
-			if (!si.IsWidgetVisible || !si.PageId.IsValid())
+			// A hidden widget, an invalid page id or a page that is not in the document gives no
+			// place to navigate to, so no event is raised. The mouse-up handler gets here without
+			// CanGoToSignatureField, so the page is checked here as well.
+			if (!si.IsWidgetVisible || !si.PageId.IsValid() || Document.TryGetPageNumber(si.PageId) == null)
 			{
 				return;
 			}
 
-			// Any exception from the page lookup or from ItemClick subscribers is swallowed, so a
-			// failed jump leaves the view unchanged.
-			try
-			{
-				int pageInd = Document.GetPageNumber(si.PageId);
-				ItemClick?.Invoke(this, new EditWidgetEventArgs(pageInd, si.WidgetId));
-			}
-			catch (Exception) { }
+			// Exceptions from ItemClick subscribers are not caught, so a failed jump in the host
+			// does not pass unnoticed.
+			int pageInd = Document.GetPageNumber(si.PageId);
+			ItemClick?.Invoke(this, new EditWidgetEventArgs(pageInd, si.WidgetId));
 		}
 
 		#endregion
@@ -182,7 +179,7 @@
 
 			SignatureInfo si = ListView.SelectedItem as SignatureInfo;
 			// TryGetPageNumber yields null for a page not in the document, so the command is
-			// disabled instead of relying on the catch in OnGoToSignatureField.
+			// disabled in the same cases in which OnGoToSignatureField would raise no event.
 			e.CanExecute = si != null && si.IsWidgetVisible && si.PageId.IsValid() && Document.TryGetPageNumber(si.PageId) != null;
 		}
 
